A sag or swell event knows its channel and direction only as localized label text. Code that needs either has to pick the label apart, and a long event formatted after the resource language changes can turn from an over event into an under one. Make the channel and direction directly available on both the event and its summary, and base scaling and the long-event wording on them. An event whose flag names no channel should use the ordinary voltage scale and keep its missing label instead of failing. Existing labels and the serialized summary layout must stay unchanged.

The constructor receives a precise enum value that says both which voltage channel is involved and whether the voltage went over or under. It turns that straight into text, such as "V2 " followed by the Swell resource, and keeps nothing else. From then on the label is the only record of two facts the object once had in exact form, and every later decision has to recover them from a string meant for display.

That recovery happens in two ways. The two magnitude methods look for the digit 4 anywhere in the label to decide whether the channel-4 scale applies. The long-event wording cuts off the first three characters, compares the remainder with the current Swell resource, and takes the Over text on a match and the Under text on anything else. Outside the class, RMSTab does similar work: it converts the second character of the label to a channel index and searches the label for the Swell or SagWord text.

The comparison with the resource is the weak point. The label is written with whatever the resource says when the event is built, but it is compared with whatever the resource says when the event is formatted. If the language differs between those moments, an over event no longer matches and falls into the branch that means under. The result is a confident, wrong direction, with no error to draw attention to it. Whether the program allows a language switch while events are loaded still has to be checked, but the event should not depend on the answer.

Take an over event on V2 lasting six seconds. Its label is "V2 " plus the Swell text of the first language. Formatted under a second language with a different Swell text, the present comparison is false and the event comes out as "V2 " plus the Under text. With the direction held as a value, the same event comes out as "V2 " plus the Over text of the second language, which is what happened on the line.

So I keep the channel as a number from 1 to 4 and the direction as a small enum, both set in the same switch that writes the label today. Each of the eight cases passes its channel and direction to one private method, which stores them and composes the label. The label keeps the same shape and the same words, Swell for over and SagWord for under, so RMSTab's reading of it still works. The misleadingly named locals in the constructor, where the one called swell holds the sag word, go away as well.

One alternative is to compare the label against both words, or against the words of every language. That leaves the text as the source of truth and only makes the guessing longer. Another is to hold on to the framework's own flag enum and switch on it wherever a decision is needed. That would spread eight-way switches around to answer questions as simple as whether this is channel 4. Two separate values answer both questions directly, and they are also the form that is useful to callers.

The scaling then becomes a single choice shared by both magnitude methods. For an unscaled magnitude of 1.1 with a voltage scale of 100 and a channel-4 scale of 50, a V1 event still gives about 110 and a V4 event still gives about 55. What changes is the reason: the channel number is 4, rather than a 4 occurring somewhere in a string whose second half comes from a translation.

The switch has no default, so a flag outside the eight cases leaves the label null. Today both magnitude methods then fail with a null reference when they search it, and so does the wording step for an event of two seconds or more. With the new values such an event has channel 0 and an unknown direction. It takes the ordinary voltage scale, and the formatted label simply stays null. I prefer that to throwing in the constructor, because one odd record should probably not stop an otherwise readable file from being processed. I am also not inventing a label for it, since there is no honest channel to print.

The summary needs more care, because detailed events are rebuilt from it. If it copied only the label, a trip through the summary would lose the direction again and bring the language problem straight back. It therefore has to carry both values from the event and hand them to the rebuilt event.

However, the summary is marked as serializable, and I have to assume that serialized copies may already exist somewhere. Adding ordinary fields would alter that layout. I put the two values in fields excluded from serialization, so the serialized members remain the ones there now. The in-memory round trip is exact, and that is the route where the original values are still at hand.

After deserialization those two fields hold zero, which is why zero means no channel and unknown direction. In that case the summary's properties read the label: a V, a digit from 1 to 4 and a space give the channel, and the word after them gives the direction. A word other than the current Swell text counts as under, exactly as the wording step treats it now. So a summary serialized in one language and restored in another can still be read as under when it was over. Removing that limit means changing what is serialized, and I would rather leave it documented than risk old data.

The two-second limit stays as it is. An event shorter than that keeps its Swell or SagWord label, and one at two seconds or longer gets the Over or Under wording. The only addition to that condition is that an unknown direction returns early, so nothing is composed with a channel of 0. The callers of GetFormatted, such as the CSV producer, keep the same call and get the same text whenever the language has not changed.

Several comments would become untrue and have to move with the code. The file header says the scale is found by looking for a digit in the label, the label's own description says formatting relies on its prefix, and the constructor warns that unmatched flags fail later. Within this file the prefix still matters, but only to a summary restored from serialized data, and the description should say so.

Tests should pin all eight flags to their channel, direction and label, and check both magnitude methods on V1 and V4 with different scales. One case should build an over event, change the resource culture, and check that the long wording is still Over, both directly and after going through a summary and back. Another should serialize and restore a summary in one language and confirm that the channel and direction come back from the label. A last one should use a flag outside the eight and check for channel 0, the ordinary scale, and a null label on a long event with no exception.

@@ -5,7 +5,9 @@
  * duration, label and both magnitudes. GetFormatted converts the stored duration into readable
  * text using the file's frequency at the trigger time. For events of two seconds or more it also
  * rewrites the label with the Over or Under resource text, and GetDisplayedType shows that result.
- * The scaling methods choose a channel-4 scale by finding the digit 4 in the label.
+ * The channel and direction are also kept as values. The scaling methods and the Over or Under
+ * wording read those values instead of searching the label. A summary carries them in memory but
+ * does not serialize them, so after deserialization it recovers them from the label.
  */
 using System;
 using PowerView2.Framework;
@@ -14,6 +16,17 @@
 
 namespace PowerView2.Records.EventRecords.SagSwell
 {
+    /// <summary>
+    /// Tells whether the voltage went over or under. Unknown is the zero value and marks an event
+    /// whose flag names no channel.
+    /// </summary>
+    public enum SagSwellDirection
+    {
+        Unknown = 0,
+        Over = 1,
+        Under = 2
+    }
+
     public class CWSagSwellEvent : CWEventRecord
     {
         /// <summary>
@@ -23,10 +36,18 @@
         public long Duration { get; private set; }
         /// <summary>
         /// Label made of the channel, a space and a resource word, such as "V2 " followed by the
-        /// Swell resource text. GetFormatted relies on the first three characters being that
-        /// channel prefix.
+        /// Swell resource text. Stays null when the event flag names no channel. A summary restored
+        /// from serialized data relies on the first three characters being that channel prefix.
         /// </summary>
         public string Flag { get; private set; }
+        /// <summary>
+        /// Voltage channel from 1 to 4, or 0 when the event flag names no channel.
+        /// </summary>
+        public int VoltageChannel { get; private set; }
+        /// <summary>
+        /// Direction taken from the event flag, or from the summary when the event is rebuilt.
+        /// </summary>
+        public SagSwellDirection VoltageDirection { get; private set; }
         public float UnscaledMagnitude { get; private set; }
         public float UnscaledRelativeMagnitude { get; private set; }
 
@@ -36,39 +57,35 @@
             : base(HeadersInfo, TheEventNumber, TheTriggerTime, TheStartSample, TheNumberOfSamples, TheUnscaledVoltageRMSValues,
                 TheUnscaledCurrentRMSValues)
         {
-            // The local named swell holds the SagWord resource, and over holds the Swell resource.
-            // As a result, Over flags are labeled with the Swell text and Under flags with the
-            // SagWord text.
-            var swell = PowerView2.Properties.Resources.SagWord;
-            var over = PowerView2.Properties.Resources.Swell;
             Duration = TheDuration;
-            // If TheFlag matches none of the eight cases, Flag stays null, and GetFormatted and
-            // the magnitude methods fail when they read it.
+            // If TheFlag matches none of the eight cases, Flag stays null, the channel stays 0 and
+            // the direction stays Unknown. Such an event takes the ordinary voltage scale and is
+            // never relabeled.
             switch (TheFlag)
             {
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V1Over:
-                    Flag = "V1 " + over;
+                    SetChannelAndDirection(1, SagSwellDirection.Over);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V1Under:
-                    Flag = "V1 " + swell;
+                    SetChannelAndDirection(1, SagSwellDirection.Under);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V2Over:
-                    Flag = "V2 " + over;
+                    SetChannelAndDirection(2, SagSwellDirection.Over);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V2Under:
-                    Flag = "V2 " + swell;
+                    SetChannelAndDirection(2, SagSwellDirection.Under);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V3Over:
-                    Flag = "V3 " + over;
+                    SetChannelAndDirection(3, SagSwellDirection.Over);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V3Under:
-                    Flag = "V3 " + swell;
+                    SetChannelAndDirection(3, SagSwellDirection.Under);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V4Over:
-                    Flag = "V4 " + over;
+                    SetChannelAndDirection(4, SagSwellDirection.Over);
                     break;
                 case PQProFramework.Data.EventRecordStructs.VoltageEventFlag.V4Under:
-                    Flag = "V4 " + swell;
+                    SetChannelAndDirection(4, SagSwellDirection.Under);
                     break;
             }
             UnscaledMagnitude = TheUnscaledMagnitude;
@@ -82,6 +99,8 @@
         public CWSagSwellEvent(PQProFramework.Data.Info.TSQ.HeadersInfoTSQ HeadersInfo, SummarizedCWSagSwellEvent Event)
             : base(HeadersInfo, Event)
         {
+            VoltageChannel = Event.VoltageChannel;
+            VoltageDirection = Event.VoltageDirection;
             Duration = Event.Duration;
             Flag = Event.Flag;
             UnscaledMagnitude = Event.UnscaledMagnitude;
@@ -160,48 +179,80 @@
             // Under two total seconds, the label keeps its Swell or SagWord text. This test uses
             // TotalSeconds while the text above uses the Seconds part, so 2.5 s is shown in cycles
             // but still gets the relabeled flag.
-            if (time.TotalSeconds < 2) return;
-            // Splits a prefix like "V1 " from the word after it. A word equal to the Swell
-            // resource becomes the Over resource, and any other word becomes Under.
-            var type = Flag.Substring(0, 3);
-            var value = Flag.Substring(3);
-            value = Equals(value, PowerView2.Properties.Resources.Swell) ? Resources.Over : Resources.Under;
-            TheFormattedFlag = type + value;
+            if (time.TotalSeconds < 2 || VoltageDirection == SagSwellDirection.Unknown) return;
+            // Uses the stored channel and direction, so the result does not depend on the language
+            // that Flag was written in.
+            TheFormattedFlag = ComposeLabel(Resources.Over, Resources.Under);
         }
 
         public float GetMagnitude(float TheVScale, float TheV4Scale)
         {
             // Channel 4 uses TheV4Scale. Example: unscaled 1.1 with VScale 100 gives 110 on V1,
             // and with V4Scale 50 gives 55 on V4.
-            var magnitude =  UnscaledMagnitude * TheVScale;
-            if (Flag.Contains("4"))
-            {
-                magnitude = UnscaledMagnitude * TheV4Scale;
-            }
-            return magnitude;
+            return UnscaledMagnitude * SelectScale(TheVScale, TheV4Scale);
         }
 
         public float GetRelativeMagnitude(float TheVScale, float TheV4Scale)
         {
             // Applies the same channel-4 rule to the relative magnitude.
-            var relativeMagnitude = UnscaledRelativeMagnitude * TheVScale;
-            if (Flag.Contains("4"))
-            {
-                relativeMagnitude = UnscaledRelativeMagnitude * TheV4Scale;
-            }
-            return relativeMagnitude;
+            return UnscaledRelativeMagnitude * SelectScale(TheVScale, TheV4Scale);
         }
 
         public static double GetNumberOfPreTriggerCycles(int TheCycleAmount)
         {
             // Uses the same formula as the inrush event, so 12 cycles gives 0.25*12+0.5 = 3.5.
             return (0.25 * TheCycleAmount) + 0.5;
+        }
+
+        /// <summary>
+        /// Stores the channel and direction and writes the matching label, with the Swell text for
+        /// Over and the SagWord text for Under.
+        /// </summary>
+        private void SetChannelAndDirection(int TheChannel, SagSwellDirection TheDirection)
+        {
+            VoltageChannel = TheChannel;
+            VoltageDirection = TheDirection;
+            Flag = ComposeLabel(Resources.Swell, Resources.SagWord);
+        }
+
+        /// <summary>
+        /// Joins the channel prefix, such as "V2 ", with the word that fits the direction.
+        /// </summary>
+        private string ComposeLabel(string TheOverWord, string TheUnderWord)
+        {
+            var word = VoltageDirection == SagSwellDirection.Over ? TheOverWord : TheUnderWord;
+            return string.Format("V{0} {1}", VoltageChannel, word);
+        }
+
+        private float SelectScale(float TheVScale, float TheV4Scale)
+        {
+            return VoltageChannel == 4 ? TheV4Scale : TheVScale;
         }
     }
 
     [Serializable]
     public class SummarizedCWSagSwellEvent : SummarizedCWEventRecord
     {
+        // Left out of serialization to keep the serialized layout unchanged. Both are zero after
+        // deserialization, and the properties below then read the label instead.
+        [NonSerialized]
+        private readonly int voltageChannel;
+        [NonSerialized]
+        private readonly SagSwellDirection voltageDirection;
+
+        /// <summary>
+        /// Voltage channel from 1 to 4, or 0 when the event has none.
+        /// </summary>
+        public int VoltageChannel
+        {
+            get { return voltageChannel != 0 ? voltageChannel : ParseChannel(Flag); }
+        }
+
+        public SagSwellDirection VoltageDirection
+        {
+            get { return voltageDirection != SagSwellDirection.Unknown ? voltageDirection : ParseDirection(Flag); }
+        }
+
         public long Duration { get; private set; }
         public string Flag { get; private set; }
         public float UnscaledMagnitude { get; private set; }
@@ -214,6 +265,8 @@
         public SummarizedCWSagSwellEvent(CWSagSwellEvent Event)
             : base(Event)
         {
+            voltageChannel = Event.VoltageChannel;
+            voltageDirection = Event.VoltageDirection;
             Duration = Event.Duration;
             Flag = Event.Flag;
             UnscaledMagnitude = Event.UnscaledMagnitude;
@@ -228,5 +281,24 @@
         {
             return new CWSagSwellEvent(HeadersInfo, this);
         }
+
+        /// <summary>
+        /// Reads the channel from a prefix like "V1 ", or gives 0 when the label has no such prefix.
+        /// </summary>
+        private static int ParseChannel(string TheLabel)
+        {
+            if (TheLabel == null || TheLabel.Length < 3) return 0;
+            if (TheLabel[0] != 'V' || TheLabel[2] != ' ') return 0;
+            var channel = TheLabel[1] - '0';
+            return channel >= 1 && channel <= 4 ? channel : 0;
+        }
+
+        private static SagSwellDirection ParseDirection(string TheLabel)
+        {
+            if (ParseChannel(TheLabel) == 0) return SagSwellDirection.Unknown;
+            // Any word other than the current Swell resource counts as Under, so an Over label
+            // that was serialized in another language is read as Under.
+            return string.Equals(TheLabel.Substring(3), Resources.Swell) ? SagSwellDirection.Over : SagSwellDirection.Under;
+        }
     }
 }
